The weight test step data for the routine test report only offers each tolerance as finished text. When a warning or error tolerance is missing, that text is the not-defined wording, so a report layout cannot tell a missing tolerance from a real one without comparing translated strings. Layouts should be able to find out, for the warning tolerance, for the error tolerance and for the two together, whether anything is defined, so they can leave out a line or the whole tolerance block. Reports that print the existing texts must keep getting exactly what they get today.

The adapter turns a weight test step into strings for the report. For the two tolerances it already makes a decision: if WarningToleranceValue or ErrorToleranceValue has no value, the property returns ValueNotDefined, otherwise it returns "±" followed by the formatted weight. That decision is useful to a layout, but it is made inside the getters and only its outcome, a piece of text, gets out.

The consequence is that a layout has no clean way to drop a tolerance line. It can print the not-defined text, or it can compare the string it receives with the not-defined text. The comparison is fragile, because that wording is probably localized and could change for reasons that have nothing to do with tolerances. Looking for a leading "±" would work today, but it ties the layout to a formatting detail. The fact itself, whether the tolerance has a value, is what should be available.

I want to expose that fact as boolean properties next to the texts: HasWarningTolerance, HasErrorTolerance and a combined HasTolerances. The first two simply return HasValue of the corresponding nullable, and the third is true when either of them is. The combined one is worth having because a layout with a heading over the tolerance block needs one condition for the heading, and a template is a poor place to write an "or" between two bindings.

An alternative would be to return an empty string from WarningTolerance and ErrorTolerance when nothing is defined. I reject that because it changes what existing reports print, and it still leaves a label standing beside a blank. Making it switchable at construction would keep the old output by default, but the choice belongs to the layout and not to whoever builds the adapter. RoutineTestReportDataAdapter creates one of these adapters per weight step and publishes them as a collection, so a construction option would also need a change there, while extra read-only properties need none.

The text getters should use the new properties for their own guard instead of repeating the HasValue test. Then there is a single definition of what counts as defined for each tolerance, and the flag and the text cannot drift apart. If someone later decides that some other condition also means undefined, they change it in one place and both follow. The behaviour of the guard is the same, since negating HasWarningTolerance is precisely the negated HasValue test it replaces.

Take a step with no warning tolerance and an error tolerance of 10 in some unit. Under the present lines WarningTolerance gives the not-defined text and ErrorTolerance gives "±" plus the formatted weight, and that is all a layout learns. Under the new lines both texts are identical to before, HasWarningTolerance is false, HasErrorTolerance is true and HasTolerances is true. A layout can skip the warning line, keep the error line and keep the heading.

With both values missing, the two texts are still the not-defined text, and all three flags are false, so the entire block can go. A tolerance of zero is the case most easily got wrong. A nullable holding 0 has a value, so today it prints as "±" with a formatted zero and not as undefined. The flags must agree with that, which they do because they test HasValue and never compare the number with zero. A step that deliberately allows no deviation should not lose its line.

I compute the flags on each read and do not store them. The texts are computed from the step on every read as well, so a flag and a text read together reflect the same state of the step even if a value is filled in after the adapter is created. The cost is a nullable check, which is nothing.

The comments need a little care. The one in the warning getter says a missing tolerance prints as the not-defined text instead of a bare "±", which remains true, but it should now point to the flag for layouts that prefer no line at all. The error getter's comment gets the matching addition. A short remark on the class explains how texts and flags belong together, because someone designing a layout will probably look there first.

Nothing else has to change for existing users. The property names, types and results of the two texts stay as they are, and the new members are purely additional. What still has to be checked is how the report engine consumes a boolean from an adapter, since the tolerance members have been strings so far; it probably reads properties by name and can drive visibility from a bool. No layout hides anything until it is changed to use the flags, so that check does not hold up this step.

A test should cover the four combinations of present and missing tolerances and pin the three flags along with both texts, so that a later change to a guard cannot move one without the other. It should add the zero case for each tolerance, expecting a true flag and a text beginning with "±". One further assertion is useful: setting a missing value on the step after constructing the adapter should turn the flag true, which fixes the computed-on-read behaviour.

@@ -8,6 +8,11 @@
     /// <summary>
     /// The report data adapter for the weight test step.
     /// </summary>
+    /// <remarks>
+    /// The tolerance texts always contain something printable. Reports that leave out undefined
+    /// tolerances use <see cref="HasWarningTolerance"/>, <see cref="HasErrorTolerance"/> and
+    /// <see cref="HasTolerances"/> to decide which lines to print.
+    /// </remarks>
     public class WeightTestStepReportDataAdapter : ReportDataAdapter
     {
         private readonly WeightTestStep data;
@@ -57,6 +62,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a warning tolerance is defined for the step.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a warning tolerance is defined; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasWarningTolerance
+        {
+            // A tolerance of zero is a defined tolerance, only a missing value counts as undefined.
+            get { return this.data.WarningToleranceValue.HasValue; }
+        }
+
+        /// <summary>
         /// Gets the warning tolerance.
         /// </summary>
         /// <value>The warning tolerance.</value>
@@ -65,8 +82,8 @@
             get
             {
                 // A missing warning tolerance prints as the not-defined text instead of a bare
-                // "±".
-                if (!this.data.WarningToleranceValue.HasValue)
+                // "±". Reports that want no line at all check HasWarningTolerance first.
+                if (!this.HasWarningTolerance)
                 {
                     return ValueNotDefined;
                 }
@@ -78,6 +95,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether an error tolerance is defined for the step.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if an error tolerance is defined; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasErrorTolerance
+        {
+            // Zero counts as defined, the same as for the warning tolerance.
+            get { return this.data.ErrorToleranceValue.HasValue; }
+        }
+
+        /// <summary>
         /// Gets the error tolerance.
         /// </summary>
         /// <value>The error tolerance.</value>
@@ -86,8 +115,9 @@
             get
             {
                 // A missing error tolerance prints as the not-defined text, the same as the
-                // warning tolerance.
-                if (!this.data.ErrorToleranceValue.HasValue)
+                // warning tolerance. Reports that want no line at all check HasErrorTolerance
+                // first.
+                if (!this.HasErrorTolerance)
                 {
                     return ValueNotDefined;
                 }
@@ -95,5 +125,20 @@
                 return "±" + FormatNotMeasuredWeight(this.data.ErrorToleranceValue, this.data.ErrorToleranceUnit);
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one tolerance is defined for the step.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a warning or an error tolerance is defined; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasTolerances
+        {
+            get
+            {
+                // Lets a report drop the whole tolerance block, including its heading.
+                return this.HasWarningTolerance || this.HasErrorTolerance;
+            }
+        }
     }
 }
